The static one-call icon fetch is only checked for a text file at the large size. Nothing checks that it honours the small, extra-large and jumbo sizes, or that it handles folder attributes. The static path should be held to the same sizes as the instance one.

The instance test for GetIconAt checks all four list sizes: 16, 32, 48, and a jumbo size that depends on the OS version. The static GetIconAtThread test makes a single call, for "a.txt" at SHIL_LARGE, and expects 32 by 32. The static path chooses its list from the size argument. It also takes the attribute argument, which is what turns a plain name into a folder. A mistake in either of those would pass today unless it hit the one large text case. For example, if SHIL_SMALL fell through to the large list, the call would return a 32 by 32 icon, and no test would catch it.

I want to turn that fact into a theory that runs once for each size. InlineData can only hold constants, but the jumbo size is chosen at run time by the version split (Major > 5 gives 256, otherwise 48). So I pass 0 for the jumbo case and work out the real size inside the test. The instance test already works out that expression inline. I am moving it, with its comment, into a JumboPixels property so that both tests share one definition of the jumbo size and cannot drift apart. The GetIconAt test keeps every assertion it has; only the place where its jumbo value comes from changes.

Each case also fetches "dir" with FILE_ATTRIBUTE_DIRECTORY through the same static call and expects the same size. That covers the attribute argument on the static path, which the index test already covers for the instance path. Under the new lines, SHIL_SMALL expects 16 by 16 for both the text file and the folder. SHIL_JUMBO with pixels 0 expects 256 by 256 when the major version is above 5, and 48 by 48 otherwise. This matches what the GetIconAt test expects from the jumbo list on the same machine.

The comment about the static call needing no instance still holds, so I keep it. The SHIL_LARGE case keeps the original check, "a.txt" at 32 by 32, so no existing check is lost.

@@ -118,15 +118,19 @@
             Assert.Equal(jumbo, shell.JumboImageListHandle != IntPtr.Zero);
         }
 
+        /// <summary>
+        /// On the same version split as the handle test, the jumbo list holds 256-pixel icons, or
+        /// 48-pixel icons where the jumbo size falls back.
+        /// </summary>
+        private static int JumboPixels => Environment.OSVersion.Version.Major > 5 ? 256 : 48;
+
         [Fact]
         public void GetIconAtGivesTheListsSizeAndNullForAnUnknownIndex()
         {
             var shell = new ShellIcons();
             shell.GetImListHandle();
             int text = shell.IconIndex("a.txt", 0, 0);
-            // On the same version split, the jumbo list holds 256-pixel icons, or 48-pixel icons
-            // where the jumbo size falls back.
-            int jumbo = Environment.OSVersion.Version.Major > 5 ? 256 : 48;
+            int jumbo = JumboPixels;
 
             Assert.Equal(new Size(16, 16), shell.GetIconAt(text, ShellIcons.IconSize.SHIL_SMALL).Size);
             Assert.Equal(new Size(32, 32), shell.GetIconAt(text, ShellIcons.IconSize.SHIL_LARGE).Size);
@@ -136,13 +140,21 @@
             Assert.Null(shell.GetIconAt(int.MaxValue, ShellIcons.IconSize.SHIL_LARGE));
         }
 
-        [Fact]
-        public void GetIconAtThreadGivesAFilesIconInOneCall()
+        [Theory]
+        [InlineData(ShellIcons.IconSize.SHIL_SMALL, 16)]
+        [InlineData(ShellIcons.IconSize.SHIL_LARGE, 32)]
+        [InlineData(ShellIcons.IconSize.SHIL_EXTRALARGE, 48)]
+        // 0 stands for the jumbo size, which depends on the OS version.
+        [InlineData(ShellIcons.IconSize.SHIL_JUMBO, 0)]
+        public void GetIconAtThreadGivesAFilesIconInOneCall(ShellIcons.IconSize size, int pixels)
         {
             // The static call needs no instance and no earlier GetImListHandle; it resolves the
             // name and fetches the icon in one step.
-            Icon icon = ShellIcons.GetIconAtThread("a.txt", 0, 0, ShellIcons.IconSize.SHIL_LARGE);
-            Assert.Equal(new Size(32, 32), icon.Size);
+            var expected = pixels == 0 ? new Size(JumboPixels, JumboPixels) : new Size(pixels, pixels);
+            Icon icon = ShellIcons.GetIconAtThread("a.txt", 0, 0, size);
+            Assert.Equal(expected, icon.Size);
+            // A folder goes through the same static call and must come out at the same size.
+            Assert.Equal(expected, ShellIcons.GetIconAtThread("dir", FILE_ATTRIBUTE_DIRECTORY, 0, size).Size);
         }
 
         [Fact]
